The message box keeps every pushed message for as long as the game runs, because it persists across scenes and never drops old entries. In a long session the list, and every page the view builds from it, keeps growing. I want an optional upper limit on how many messages are kept, settable in the inspector or from code. When the limit is exceeded, the oldest messages should go first. Each dropped message should count as ignored, just as clearing does, and the button's shake status should reflect what remains. With no limit set, nothing changes.

Today Push inserts the new model at index 0 of m_ModelList and immediately tells m_MsgBoxBtn which icon to signal, via GetMsgBoxShakeStatus. Nothing ever trims the list except RemoveMsg, RemoveAllDGJoinMsg and ClearMsg, and all three act on an explicit request. Since the object is kept alive with DontDestroyOnLoad, a busy session only ever accumulates messages. The list runs newest to oldest, so the natural thing to drop is whatever sits at the end.

The cap needs a home and a default that keeps current behaviour. I'll add a serialized int, m_MaxMsgCount, next to the other fields, and treat any value of zero or below as "no limit". Existing prefabs and scenes that have never set it deserialize to 0, so for them Push behaves exactly as it does now. Callers such as VipEntry, which only call Push, need no change.

The trimming itself belongs in one private helper in the internal region. That way Push and the runtime setter share it. The helper returns early when the cap is not positive. Otherwise it removes from the last index while Count exceeds the cap, and reports whether anything was removed. I remove the model from the list first and only then invoke its OnIgnoreAction. If a callback inspects the message box, it then sees the list already without that message. I chose OnIgnoreAction because ClearMsg already treats discarding a message without acting on it as ignoring it. An evicted join request, for instance, should get the same treatment as a cleared one rather than silently vanishing with its pending state untouched.

In Push, the trim goes between the Insert and the NoticeMsgBox call. The shake status must describe the list after eviction. If the only unread message was the oldest one and it gets dropped, the button must not keep pointing at its icon. Because the cap is at least 1 whenever trimming happens, the freshly inserted model at index 0 is never evicted by its own push.

I also want the limit adjustable from code, not just the inspector. So there is a read-only MaxMsgCount property and a SetMaxMsgCount method. Lowering the limit below the current count trims at once. In that case the button is notified again, because the set of unread messages may have shrunk. When nothing was removed, I skip the notification so that changing the setting has no visible side effect. Raising the limit never restores anything; dropped messages are gone.

I considered dropping the oldest message before inserting in Push, so the list never exceeds the cap even briefly. That fails when the limit is lowered at runtime, which needs a loop anyway. So a single "remove from the end while over the cap" helper covers both paths. I also considered dropping only read messages first. That would make the eviction order depend on BeRead and turn the cap into a soft limit, which is harder to reason about. The plain rule, oldest first, matches how the list is already ordered.

The view reads the same list instance through GetMsgList. Evictions therefore appear on its next refresh, just like RemoveMsg does today, and ShowUI already calls RefreshData. I don't force a view refresh from Push, because Push doesn't do that now either. The header comment at the top of the class describes what Push does, so it gets a sentence about the limit and the ignore callbacks.

Here is an example with m_MaxMsgCount at 3 and the list [C, B, A], all unread. Pushing D today gives [D, C, B, A], and the button is told D's icon. With the new code, Insert gives [D, C, B, A] and the trim removes A and runs A's OnIgnoreAction. The list becomes [D, C, B], and the button is still told D's icon. With m_MaxMsgCount left at 0, the same push gives [D, C, B, A], identical to today.

A second example: the list is [E, D, C, B, A], where only B is unread, so the button currently shows B's icon. SetMaxMsgCount(2) removes A, then B, then C, running each one's ignore callback in that order. That leaves [E, D]. GetMsgBoxShakeStatus now finds no unread model and returns EMsgBoxItemIconType.None, which is sent to the button.

Tests should pin down several cases. Push with no limit never removes anything. Push at the limit evicts exactly the last element and invokes its OnIgnoreAction once. The newest model always survives. SetMaxMsgCount with a smaller value trims the tail in oldest-first order and notifies the button with the shake status of the remaining list. A non-positive value switches the limit off without touching the list.

@@ -3,7 +3,9 @@
  * Push inserts each new message at the front, so the list runs from newest to oldest, and then
  * tells the button which icon to signal. MsgBoxView reads this same list instance through
  * GetMsgList, so removals made here appear in the view on its next refresh. Awake must cache the
- * transforms before AttachTo, ShowUI or Free runs.
+ * transforms before AttachTo, ShowUI or Free runs. When a positive maximum count is set, Push (and
+ * lowering the maximum) drops the oldest messages beyond it, running each dropped message's ignore
+ * callback as ClearMsg does; a maximum of zero or below keeps every message.
  */
 using Protocols;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 
     [SerializeField] private MsgBoxBtnControl m_MsgBoxBtn;             // 消息按钮
 
+    [SerializeField] private int m_MaxMsgCount = 0;                     // 保留消息的最大条数，小于等于0表示不限制
+
     private Transform m_Transform;
     private RectTransform m_RectTransform;
     private readonly List<MsgBoxItemModel> m_ModelList = new List<MsgBoxItemModel>();        // 各消息模型列表
@@ -77,6 +81,7 @@
     public void Push(MsgBoxItemModel model)
     {
         m_ModelList.Insert(0, model);
+        TrimToMaxCount();
         m_MsgBoxBtn.NoticeMsgBox(GetMsgBoxShakeStatus());
     }
 
@@ -87,6 +92,27 @@
     public List<MsgBoxItemModel> GetMsgList()
     {
         return m_ModelList;
+    }
+
+    /// <summary>
+    /// 消息最大条数，小于等于0表示不限制
+    /// </summary>
+    public int MaxMsgCount
+    {
+        get { return m_MaxMsgCount; }
+    }
+
+    /// <summary>
+    /// 设置消息最大条数
+    /// </summary>
+    /// <param name="maxCount">小于等于0表示不限制</param>
+    public void SetMaxMsgCount(int maxCount)
+    {
+        m_MaxMsgCount = maxCount;
+        if (TrimToMaxCount())
+        {
+            m_MsgBoxBtn.NoticeMsgBox(GetMsgBoxShakeStatus());
+        }
     }
 
     /// <summary>
@@ -189,5 +215,32 @@
     {
         m_MsgBoxView.gameObject.SetActive(visible);
     }
+
+    /// <summary>
+    /// 按最大条数裁剪最旧的消息，返回是否有消息被删除
+    /// </summary>
+    /// <returns></returns>
+    private bool TrimToMaxCount()
+    {
+        if (m_MaxMsgCount <= 0)
+        {
+            return false;
+        }
+
+        bool removed = false;
+        while (m_ModelList.Count > m_MaxMsgCount)
+        {
+            // The oldest message sits at the end of the list; it is treated as ignored, as in ClearMsg.
+            int lastIndex = m_ModelList.Count - 1;
+            MsgBoxItemModel oldest = m_ModelList[lastIndex];
+            m_ModelList.RemoveAt(lastIndex);
+            removed = true;
+            if (oldest.OnIgnoreAction != null)
+            {
+                oldest.OnIgnoreAction();
+            }
+        }
+        return removed;
+    }
     #endregion
 }
